The tests for the Utils bit, digit and list helpers only use comfortable middle-of-the-road inputs. They would still pass if digits were counted from the wrong side, if the highest bit were missed, or if shuffling an empty list failed. Extend them to the boundary inputs these helpers must handle, so that such a slip is caught here. Existing checks and helper behaviour stay as they are.

The weakest spot is the digit check. The comment says indexes count from the right starting at 0, but the only index tried is 1 on 321, and that is the middle digit from either side. A GetIntDigitAt that counted from the left would also return 2, and ChangeDigitAtIndex(321, 9, 1) would also give 391. The stated direction is therefore not tested at all. Index 0 and index 2 settle it: reading 321 must give 1 and 3, while counting from the left would give 3 and 1. Writing 9 at those places must give 329 and 921.

The bit checks have a similar gap. 0b1011 and 0b10000 sit in the low end of a uint, so a loop that stops one bit short still counts 3 and still finds index 4. With uint.MaxValue the same loop would report 31 where 32 is right, and 0x80000000u has its only bit at index 31. At the other end, 0u has no set bits and 1u has its bit at index 0. Those four values cover both edges of the range. I also want a zero in the digit cases, because a helper that treats zero as no digit would pass today: index 1 of 305 reads 0, writing 9 there gives 395, and writing 0 into 321 at index 1 gives 301.

For lists, the present test shuffles five distinct values, sorts them and compares. It never gives Shuffle a list with nothing to swap. An empty list should stay empty, and a list holding only 7 should still hold only 7, with GetRandomElement returning 7 since there is no other choice. A list with a repeated value is worth having too: 2, 1, 2 must sort back to 1, 2, 2, so a lost or doubled entry shows up even when values are not unique.

I put these next to the asserts they extend instead of writing separate facts. The existing comments already state the rules, and the new values are further examples of them. Random order itself stays unasserted, because a shuffle may legitimately return the order it was given; every new list check holds for any order the shuffle picks.

Some inputs I leave out on purpose. BitIndex of 0 has no set bit to point at, a digit index past the left end of the number has no digit, and GetRandomElement on an empty list has nothing to return. The rules written in these tests do not say what should happen there, so pinning a result would be inventing a contract. The helpers probably satisfy all the cases I do add, since each follows from the rules already stated, but that still has to be checked by running them.

@@ -60,10 +60,25 @@
             // the right.
             Assert.Equal(3, 0b1011u.BitCount());
             Assert.Equal(4, Utils.BitIndex(0b10000u));
+            // The ends of the 32-bit range: no bit set, every bit set, and a lone bit at each edge.
+            Assert.Equal(0, 0u.BitCount());
+            Assert.Equal(32, uint.MaxValue.BitCount());
+            Assert.Equal(0, Utils.BitIndex(1u));
+            Assert.Equal(31, Utils.BitIndex(0x80000000u));
             // Digit indexes count from the right starting at 0: index 1 of 321 is 2, and writing 9
             // there gives 391.
             Assert.Equal(2, Utils.GetIntDigitAt(321, 1));
             Assert.Equal(391, Utils.ChangeDigitAtIndex(321, 9, 1));
+            // Index 1 is the middle of 321 from either side, so the outer digits settle the
+            // direction.
+            Assert.Equal(1, Utils.GetIntDigitAt(321, 0));
+            Assert.Equal(3, Utils.GetIntDigitAt(321, 2));
+            Assert.Equal(329, Utils.ChangeDigitAtIndex(321, 9, 0));
+            Assert.Equal(921, Utils.ChangeDigitAtIndex(321, 9, 2));
+            // A zero is a digit like any other, whether it is read, replaced or written.
+            Assert.Equal(0, Utils.GetIntDigitAt(305, 1));
+            Assert.Equal(395, Utils.ChangeDigitAtIndex(305, 9, 1));
+            Assert.Equal(301, Utils.ChangeDigitAtIndex(321, 0, 1));
             // Lerp reads the vector as a range, so halfway from 0 to 10 is 5.
             Assert.Equal(5f, Utils.Lerp(new Vector2(0, 10), 0.5f));
         }
@@ -112,6 +127,22 @@
             list.Sort();
             Assert.Equal(new List<int> { 1, 2, 3, 4, 5 }, list);
             Assert.Contains(list.GetRandomElement(), list);
+
+            // With no value or only one there is nothing to swap, so Shuffle leaves the list as it
+            // was, and the only value is the only possible pick.
+            var empty = new List<int>();
+            empty.Shuffle();
+            Assert.Empty(empty);
+            var single = new List<int> { 7 };
+            single.Shuffle();
+            Assert.Equal(new List<int> { 7 }, single);
+            Assert.Equal(7, single.GetRandomElement());
+
+            // A repeated value is kept as often as it was there.
+            var repeated = new List<int> { 2, 1, 2 };
+            repeated.Shuffle();
+            repeated.Sort();
+            Assert.Equal(new List<int> { 1, 2, 2 }, repeated);
         }
 
         [Fact]
